Tutorial progress trusts malformed input. A blank tutorial id, or a gimmick name made only of spaces, can be saved as cleared and is then reported as cleared. A main-stage id with a stray sign or text around its number can be misread as a passed stage, and a gimmick row whose main stage is 0 or negative looks cleared from the start, so its tutorial may never appear. Blank ids and gimmicks should never be stored or reported cleared. Main stages count only when named "Stage" plus plain digits, numbered from 1. Well-formed input must behave as it does today.

These helpers answer one question, whether the player has already been through a tutorial, and a wrong yes is the costly answer. If a tutorial is wrongly reported as not cleared, the player sees a hint again. If it is wrongly reported as cleared, the hint is suppressed and nothing short of ResetCleared brings it back. So whenever the input makes no sense, the answer should be "not cleared", and nothing should be written to the save.

The stored set is the first gap. AddCleared checks only whether the id is already in BasicStorage.Tutorial, so an empty string is added like any other id and storage is saved. After that, IsCleared returns true for the empty string, because it is a bare Contains. The gimmick methods do reject null and empty names, but a name of one space passes IsNullOrEmpty, gets the prefix and goes into the set as "GIMMICK_ ". I want one rule for both: a name with nothing but whitespace is no name at all.

Guarding only the write would not be enough. A save made earlier may already hold a blank entry, and IsCleared would go on answering yes for it. I therefore guard the read as well. I do not clean such entries out of the save: once the read ignores them they are harmless, and rewriting stored data for their sake would be a larger step than the problem deserves.

The second gap is how IsMainStageCleared gets its number. It removes every occurrence of "Stage" from the id and parses whatever is left. That is fine for "Stage12", but it also accepts names that are not of that shape. "Stage1Stage2" collapses to "12" and is treated as stage 12. "Stage-1" leaves "-1", which the ToInt helper probably reads as minus one, and minus one is below any normal stage number. The int.MaxValue fallback protects only against text that does not parse at all, not against text that parses to something meaningless.

I read the number strictly instead: the id has to begin with "Stage", compared ordinally, and the remainder has to be plain digits. int.TryParse with NumberStyles.None and the invariant culture does exactly that, since it refuses signs, spaces and separators whatever the device locale. A number too large for an int fails to parse and so is not cleared, which makes the int.MaxValue fallback unnecessary. I considered keeping Replace and adding a range check, but that would still let "Stage1Stage2" through as 12.

The third gap is in IsMainStageGimmickCleared. It accepts any row whose MainStageNumber is below SyncResources.StageNumber, with no lower bound. A number left out of the table probably arrives as 0. With the player on stage 1, a row for the asked gimmick with 0 gives 0 < 1, so the gimmick counts as cleared before anything has been played. With a lower bound of 1 the same row is skipped and the method returns false, unless another row for that gimmick has a stage from 1 up that the player has passed. The scan has to carry on past the bad row, and it does, because the condition simply does not match.

Both main-stage checks need the same comparison, so I put the bound and the comparison in one small private method rather than writing them twice. For "Stage12" nothing moves: at stage 13 the present code computes 12 < 13 and returns true, and the new code parses 12, finds it at least 1 and below 13, and returns true. At stage 12 both return false, so the current stage is still not cleared. For "Stage-1" at stage 5, the present code probably compares -1 < 5 and says cleared, while the new code fails to parse "-1" and says not cleared.

Two consequences need a check against the table data. An id in the "Main" group that is a bare number, or has a space before its digits, may be accepted today and will no longer be. Likewise, a stage deliberately numbered 0 would stop counting. The comment on the method describes ids of the form "Stage12", so I take that as the convention, and I state the narrower rule in that comment and in the file header.

Existing callers should notice nothing. They record and query fixed keys such as "BoosterTutorial14", or the names of TownTutorial kinds, none of which is blank. A null id changes behaviour in IsMainStageCleared: today it goes straight to IdMap.ContainsKey, which probably throws, and it will now return false. The signatures and the "GIMMICK_" prefix stay as they are, so well-formed saved entries are still found.

Tests should pin down both sides. Adding null, an empty string or spaces must leave the set untouched, and a blank entry already in the set must read as not cleared. "Stage12" should be checked at stages 12 and 13, and "Stage-1", "Stage0", "Stage1Stage2" and plain "Stage" should never be cleared when listed in the "Main" group. For gimmicks, one case should have only a row with stage 0, and another should pair that row with a valid stage the player has passed, which must still give true.

@@ -2,8 +2,11 @@
  * Static helpers that record cleared tutorial ids in the set BasicStorage.Tutorial and save
  * storage whenever it changes. Gimmick tutorials share that set under a "GIMMICK_" prefix. The
  * main-stage checks ignore the stored set and compare table data with the player's current stage
- * number.
+ * number. A blank id or gimmick is never stored and never counts as cleared, and neither does a
+ * main stage whose number cannot be read or lies below the first stage.
  */
+using System;
+using System.Globalization;
 using Melvezo;
 using MT.Model;
 
@@ -11,8 +14,14 @@
 {
     public class Tutorial
     {
+        private const string STAGE_PREFIX = "Stage";
+        private const int FIRST_STAGE_NUMBER = 1;
+
         public static void AddCleared(string tutorialId)
         {
+            if (string.IsNullOrWhiteSpace(tutorialId))
+                return;
+
             // Duplicate ids are ignored, so storage is saved only when a new id is added.
             if (false == BasicStorage.Tutorial.Contains(tutorialId))
             {
@@ -23,24 +32,30 @@
 
         public static bool IsCleared(string tutorialId)
         {
+            // An older save may already hold a blank id, so the stored set is not asked about one.
+            if (string.IsNullOrWhiteSpace(tutorialId))
+                return false;
+
             return BasicStorage.Tutorial.Contains(tutorialId);
         }
 
         /// <summary>
         /// Applies only to ids in the stage table whose group is "Main". "Stage12" parses to 12 and
         /// counts as cleared once the current stage number is 13 or more; the current stage itself
-        /// is not yet cleared.
+        /// is not yet cleared. An id that is not "Stage" followed by plain digits, or whose number
+        /// is below 1, is never cleared.
         /// </summary>
         public static bool IsMainStageCleared(string tutorialId)
         {
+            if (string.IsNullOrWhiteSpace(tutorialId))
+                return false;
+
             //check main stage
 
             if (GameDB.StageTable.IdMap.ContainsKey(tutorialId) && GameDB.StageTable[tutorialId].Group == "Main")
             {
-                // A name that does not parse yields int.MaxValue, which is never below the stage
-                // number, so the result is false.
-                int stageNumber = tutorialId.Replace("Stage", string.Empty).ToInt(int.MaxValue);
-                if (stageNumber < SyncResources.StageNumber)
+                int stageNumber;
+                if (TryGetStageNumber(tutorialId, out stageNumber) && IsStagePassed(stageNumber))
                     return true;
                 else
                     return false;
@@ -49,9 +64,25 @@
             return false;
         }
 
+        private static bool TryGetStageNumber(string stageId, out int stageNumber)
+        {
+            stageNumber = 0;
+            if (false == stageId.StartsWith(STAGE_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None takes digits only: no sign, no spaces, no separators.
+            string digits = stageId.Substring(STAGE_PREFIX.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out stageNumber);
+        }
+
+        private static bool IsStagePassed(int stageNumber)
+        {
+            return stageNumber >= FIRST_STAGE_NUMBER && stageNumber < SyncResources.StageNumber;
+        }
+
         public static void AddGimmickCleared(string gimmick)
         {
-            if (gimmick.IsNullOrEmpty())
+            if (string.IsNullOrWhiteSpace(gimmick))
                 return;
 
             AddCleared("GIMMICK_" + gimmick);
@@ -59,7 +90,7 @@
 
         public static bool IsGimmickCleared(string gimmick)
         {
-            if (gimmick.IsNullOrEmpty())
+            if (string.IsNullOrWhiteSpace(gimmick))
                 return false;
 
             return IsCleared("GIMMICK_" + gimmick);
@@ -67,14 +98,15 @@
 
         public static bool IsMainStageGimmickCleared(string gimmick)
         {
-            if (gimmick.IsNullOrEmpty())
+            if (string.IsNullOrWhiteSpace(gimmick))
                 return false;
 
             // Any row for this gimmick whose main stage is below the current stage makes the
-            // gimmick count as cleared.
+            // gimmick count as cleared. A row with a stage number below the first stage names no
+            // real stage and is passed over.
             foreach (var domain in GameDB.TutorialGimmickTable.Rows)
             {
-                if (domain.MainStageNumber < SyncResources.StageNumber && domain.TutorialGimmick == gimmick)
+                if (IsStagePassed(domain.MainStageNumber) && domain.TutorialGimmick == gimmick)
                     return true;
             }
 
